When Exchange throttles a mailbox, it refuses the request and says how many milliseconds to wait before asking again. Today the connector treats that like any other error, so one busy moment can end the reading of a large mailbox. It should wait the time the server asks for and try again, a limited number of times, and remain cancellable meanwhile. Every other error should surface as it does now.

Call reduces each answer to one error text, taken from a SOAP fault or from an element whose ResponseClass is Error, and throws an InvalidOperationException as soon as that text is there. A throttled request takes the same path as a wrong folder id. Yet the two differ: a busy Exchange server puts a Value element named BackOffMilliseconds in its answer, in the types namespace, and that is an instruction to come back later. The present lines never look at it. Since ListMails pages through FindItem and ReadMime fetches content by GetItem, a big mailbox means many requests in a row, which is just what invites throttling.

The right place is Call, because every operation goes through it and it already holds the parsed answer. Retrying in ListMails or ReadMime would repeat the logic and would have only an exception message to judge by. I key on the back-off value and not on the message text, which may be worded differently from server to server, and not on a fixed delay, which would either hammer the server or waste time. Repeating is safe here, because FindFolder, FindItem and GetItem only read.

An HttpRequestMessage cannot be sent twice, so each attempt has to build its own. I give Call an optional attempt number and let it call itself once the using blocks have closed, so no response stays open during a wait that may last minutes. Existing calls with just the operation compile unchanged. Four attempts is my limit, so at most three waits. The wait sits on the cancellation token's handle, so cancelling ends it at once with an OperationCanceledException instead of sleeping to the end.

Take a fault whose text is "The server cannot service this request right now." with BackOffMilliseconds 30000. Under the present lines it throws "EWS: The server cannot service this request right now." immediately. Under the new ones the first three such answers each lead to a wait of 30 seconds and another request, and a fourth throws that same message. If the second answer is good, its document is returned and the caller notices only the delay. A fault with the text "Access is denied." and no back-off value still throws "EWS: Access is denied." on the first attempt. A value that is missing, not a number or negative also counts as no instruction, so the original error is reported and not a parsing failure.

Tests should pin down a busy answer followed by a good one, four busy answers in a row, an ordinary error that is sent only once, and a cancellation during the wait. The comments that describe Call also need to mention the waiting, since an error answer no longer always becomes an exception straight away. What still has to be checked is whether a user interface that tests the connection copes with a longer pause; it probably passes a token that can be cancelled.

@@ -5,7 +5,8 @@
  * run before ListFolders, ListMails or ReadMime, and Disconnect disposes the client afterwards.
  * ListFolders rebuilds the folder tree from one flat, deep FindFolder answer, ListMails pages
  * through FindItem 500 items at a time, and ReadMime decodes the base64 MIME content that GetItem
- * returns. Call wraps every operation and turns SOAP faults and error responses into exceptions.
+ * returns. Call wraps every operation, waits and asks again when a busy server says for how long,
+ * and turns all other SOAP faults and error responses into exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -185,11 +186,18 @@
         }
 
         /// <summary>
+        /// How often Call sends one operation to a busy server before it gives up.
+        /// </summary>
+        private const int MaxAttempts = 4;
+
+        /// <summary>
         /// Posts the operation to the server and returns its answer; a SOAP fault or a response of
-        /// class Error is thrown with its message.
-        /// </summary>
-        private XDocument Call(string operation)
-        {
+        /// class Error is thrown with its message. When the error names a back-off time, the
+        /// operation is sent again after that time, up to MaxAttempts times in all.
+        /// </summary>
+        private XDocument Call(string operation, int attempt = 1)
+        {
+            int wait;
             string envelope = "<soap:Envelope xmlns:soap=\"" + Soap + "\" xmlns:t=\"" + T + "\" xmlns:m=\"" + M + "\"><soap:Header>" + header
                 + "</soap:Header><soap:Body>" + operation + "</soap:Body></soap:Envelope>";
             using (var request = new HttpRequestMessage(HttpMethod.Post, server) { Content = new StringContent(envelope, Encoding.UTF8, "text/xml") })
@@ -211,11 +219,20 @@
                     string error = xml.Descendants(Soap + "Fault").Select(p => (string)p.Element("faultstring"))
                         .Concat(xml.Descendants().Where(p => (string)p.Attribute("ResponseClass") == "Error").Select(p => (string)p.Element(M + "MessageText")))
                         .FirstOrDefault();
-                    if (error != null)
+                    if (error == null)
+                        return xml;
+                    // A throttling server names the time to wait in a BackOffMilliseconds value;
+                    // an error without a usable one is final.
+                    string backOff = (string)xml.Descendants(T + "Value").FirstOrDefault(p => (string)p.Attribute("Name") == "BackOffMilliseconds");
+                    if (attempt == MaxAttempts || !int.TryParse(backOff, out wait) || wait < 0)
                         throw new InvalidOperationException("EWS: " + error);
-                    return xml;
                 }
             }
+            // The request and response are disposed before the wait; WaitOne returns true only
+            // when the token is cancelled in the meantime.
+            if (Ct.WaitHandle.WaitOne(wait))
+                Ct.ThrowIfCancellationRequested();
+            return Call(operation, attempt + 1);
         }
     }
 }
